The installer's log rotation decides what to delete and rename by listing every file in the log folder, not only the log files. If any other file sits in that folder, rotation can rename it into the log sequence or fail halfway. A failed rotation leaves the log file closed, and all later log lines are silently lost. Startup trimming can also leave old logs behind when their numbers have gaps. Rotation and trimming should act only on the numbered log files, keep at most the configured count, and never stop logging after a failed rename.

Today the rotation in `_WriteLog` and the startup trim in `_Open` both start from `di.GetFiles()`, the full listing of the log folder. The code then treats the position of each entry in that array as if it were the log index. The delete loops build the names `log.{i}.log` from a counter that runs up to `fis.Length`. The rename loop calls `fis[i].MoveTo` on whatever file happens to be at position `i`. The existing comment already admits part of this: GetFiles counts every file in the folder, not only logs.

Take the default limit of 3 and a folder that holds `a.txt`, `log.0.log` and `log.1.log`, with the listing probably in alphabetical order. Once `log.0.log` reaches `_maxLength`, the first loop sees `fis.Length` of 3, which is at least 3, and deletes `log.2.log`, which does not exist. The stream is closed. The rename loop deletes `log.2.log` again for `i = 2`, then moves `fis[1]` (`log.0.log`) to `log.2.log`. Next it tries to move `fis[0]` (`a.txt`) to `log.1.log`. That name is still taken, so `MoveTo` throws. The exception leaves `_WriteLog` with `_fileStream` closed and never reopened. `CommonWrite` swallows it, and every later write throws on the closed stream and is swallowed too. The folder ends with `a.txt`, `log.1.log` and `log.2.log`, and there is no `log.0.log` for the rest of the run. If `log.1.log` had not existed, `a.txt` would instead have been renamed into the log sequence.

Array order also breaks down once the limit goes past ten. `log.10.log` sorts between `log.1.log` and `log.2.log`, so the rename loop would shift the wrong files onto each other. The startup trim has a related gap. With the limit of 3 and a folder holding `log.0.log`, `log.1.log` and `log.5.log`, `fis.Length` is 3, which is not greater than 3, so nothing is deleted. Even with more files present, it only looks at indexes below `fis.Length`, so a high-numbered leftover is never removed.

The cause in all of these cases is the same: the file list and the index space get mixed up. So I want one place that turns the folder listing into the set of log indexes that actually exist. Trimming and shifting should then work only from that set. I add a helper, `_GetLogIndexes`, that asks `GetFiles` for the `log.*.log` pattern and checks each name again with `StartsWith` and `EndsWith`. The check is needed because the Windows wildcard also matches longer extensions. The helper parses the middle part with `NumberStyles.None` and keeps it only when the canonical form of the number equals the text. Without that check, `log.01.log` would count as index 1, even though `log.1.log` is a different file. The result is sorted with the highest index first.

On top of that sit two small operations. `_DeleteLogFiles(keepCount)` deletes every log whose index is `keepCount` or higher. `_ShiftLogFiles` moves each `log.N.log` to `log.N+1.log`, walking from the highest index down. That order is what makes the shift safe. If `N+1` exists, it was handled earlier in the walk and has already moved on, so every move lands on a free name. Gaps cause no trouble: a lone `log.0.log` simply becomes `log.1.log`.

I considered keeping the existing loops and only filtering `fis` down to log files. But the loops still assume that position equals index. A filtered array of `log.0.log` and `log.2.log` would rename `log.2.log` to `log.2.log`. Parsing the index out of the name removes the assumption entirely, so I prefer that to patching the loops.

Rotation moves into its own method, `_Rotate`, which `_WriteLog` calls under the same lock as before, so the locking stays as it is. It closes the stream first, then deletes indexes from `_maxFileCount - 1` up and shifts the rest. Closing first matters: the stream is opened without `FileShare.Delete`, so touching `log.0.log` while it is open would fail. The deleting and moving run inside a try whose finally always opens a fresh `log.0.log`. If a move fails, for example because another process holds one of the older files, the exception still reaches `CommonWrite` and is ignored as today. Logging keeps going, though. In the worst case it appends to the old oversized `log.0.log`, and the next write tries the rotation again. The only way it can still go dark is if reopening `log.0.log` itself fails. In that case writes fail exactly as they do today.

Opening the file moves into `_OpenLogFile`, which `_Open` and `_Rotate` share. The comment about append mode and `FileShare.ReadWrite` moves with it. File names come from `_GetLogFile(index)`, built from two new constants, so the names stay exactly `log.N.log`. Anything else that reads these logs keeps working.

`_Open` now stores `Math.Max(1, maxFileCount)`. The new rotation deletes from `_maxFileCount - 1`, and a limit of zero or less would make that negative and meaningless. A limit of 1 is a sensible floor: only `log.0.log` is kept, and each rotation deletes it after closing and starts it fresh. Today a limit of 1 tries to delete the still-open `log.0.log`, fails, and never rotates. Every caller uses the default of 3, so nothing they get changes. The startup trim becomes `_DeleteLogFiles(_maxFileCount)`, run after the stream is opened. It can never touch `log.0.log`, and with the gap example above it now deletes `log.5.log`.

For the first example, the new code finds indexes 1 and 0 and deletes nothing at 2 or above. It moves `log.1.log` to `log.2.log` and `log.0.log` to `log.1.log`, then opens an empty `log.0.log`. `a.txt` is never looked at. With a full set of `log.0.log`, `log.1.log` and `log.2.log`, the result matches what the old comment described: `log.2.log` is deleted, the other two shift up, and a new `log.0.log` is opened.

Several comments become false and need mending. The header gains a sentence saying that only `log.N.log` files take part in rotation and trimming. The startup-trim comment loses the remark about GetFiles counting every file. The rename-order comment moves into `_Rotate`. The new code needs `System.Collections.Generic` for the index list and `System.Globalization` for the invariant parsing. The public `Open`, `Close`, `Info`, `Warn` and `Error` keep their signatures and defaults, and the line format in `CommonWrite` is untouched.

A test should open the logger on a temporary folder with a small `maxLength`, drop an unrelated file into the folder, and write enough lines to rotate several times. It should check three things: the unrelated file is unchanged, at most `maxFileCount` log files exist, and writes after each rotation still land in `log.0.log`. A second case should pre-create `log.7.log` and check that `Open` removes it. A third should lock `log.1.log` from outside during rotation and confirm that later lines still reach disk.

@@ -1,11 +1,14 @@
 /*
  * Writes timestamped lines through one shared instance to log.0.log in a single folder, and
- * rotates files by size. Open must run first to set the folder and the limits; until it succeeds,
- * each write fails inside CommonWrite and is dropped. Writes and Close share one lock, and writes
- * are ignored after Close.
+ * rotates files by size. Only files named log.N.log take part in rotation and trimming; other
+ * files in the folder are left alone. Open must run first to set the folder and the limits; until
+ * it succeeds, each write fails inside CommonWrite and is dropped. Writes and Close share one
+ * lock, and writes are ignored after Close.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,6 +26,9 @@
         private bool _isClosed;
         private object _syncObj;
 
+        private const string LogFilePrefix = "log.";
+        private const string LogFileSuffix = ".log";
+
         private Log()
         {
             _syncObj = new object();
@@ -31,29 +37,27 @@
         private void _Open(int maxFileCount, int maxLength)
         {
             _isClosed = false;
-            _maxFileCount = maxFileCount;
+            // At least log.0.log itself is always kept.
+            _maxFileCount = Math.Max(1, maxFileCount);
             _maxLength = maxLength;
 
-            var logFile = Path.Combine(_logFolder, "log.0.log");
-
+            _fileStream = _OpenLogFile();
+
+            // Startup trim: with the default limit of 3, log.3.log and every higher index are
+            // deleted, even when the numbers have gaps.
+            _DeleteLogFiles(_maxFileCount);
+        }
+
+        private string _GetLogFile(int index)
+        {
+            return Path.Combine(_logFolder, LogFilePrefix + index.ToString(CultureInfo.InvariantCulture) + LogFileSuffix);
+        }
+
+        private FileStream _OpenLogFile()
+        {
             // Append mode keeps lines from earlier runs, and FileShare.ReadWrite lets other
             // processes open the file while it is written.
-            _fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-
-            var di = new DirectoryInfo(_logFolder);
-            var fis = di.GetFiles();
-
-            // Startup trim: with the default limit of 3 and five files present, log.3.log and
-            // log.4.log are deleted. GetFiles counts every file in the folder, not only logs.
-            if (fis.Length > maxFileCount)
-            {
-                for (var i = maxFileCount; i < fis.Length; i++)
-                {
-                    logFile = Path.Combine(_logFolder, $"log.{i}.log");
-                    if (File.Exists(logFile))
-                        File.Delete(logFile);
-                }
-            }
+            return new FileStream(_GetLogFile(0), FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
         }
 
         private void _Close()
@@ -63,6 +67,57 @@
                 _isClosed = true;
                 _fileStream?.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the log.N.log files in the log folder, highest first.
+        /// </summary>
+        private List<int> _GetLogIndexes()
+        {
+            var indexes = new List<int>();
+            var di = new DirectoryInfo(_logFolder);
+
+            foreach (var fi in di.GetFiles(LogFilePrefix + "*" + LogFileSuffix))
+            {
+                var name = fi.Name;
+                // The search pattern also matches longer extensions, so the name is checked again.
+                if (name.Length <= LogFilePrefix.Length + LogFileSuffix.Length
+                    || !name.StartsWith(LogFilePrefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(LogFileSuffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var text = name.Substring(LogFilePrefix.Length, name.Length - LogFilePrefix.Length - LogFileSuffix.Length);
+                int index;
+                // Only canonical numbers count: "log.01.log" is not the file that log.1.log names.
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    && index.ToString(CultureInfo.InvariantCulture) == text)
+                    indexes.Add(index);
+            }
+
+            indexes.Sort((a, b) => b.CompareTo(a));
+            return indexes;
+        }
+
+        /// <summary>
+        /// Deletes every log file whose index is keepCount or higher.
+        /// </summary>
+        private void _DeleteLogFiles(int keepCount)
+        {
+            foreach (var index in _GetLogIndexes())
+            {
+                if (index >= keepCount)
+                    File.Delete(_GetLogFile(index));
+            }
+        }
+
+        /// <summary>
+        /// Moves each log.N.log to log.N+1.log. The walk starts at the highest index, so each move
+        /// lands on a name already vacated.
+        /// </summary>
+        private void _ShiftLogFiles()
+        {
+            foreach (var index in _GetLogIndexes())
+                File.Move(_GetLogFile(index), _GetLogFile(index + 1));
         }
 
         /// <summary>
@@ -87,51 +142,32 @@
                 // With the default maxLength of 5 << 20, rotation starts once log.0.log reaches
                 // 5,242,880 bytes.
                 if (_fileStream.Length >= _maxLength)
-                {
-                    string logFile;
-
-                    // 移除超出个数的日志文件
-                    var di = new DirectoryInfo(_logFolder);
-                    var fis = di.GetFiles();
-
-                    // Files at index maxFileCount - 1 and above are removed first, to free the
-                    // last slot.
-                    if (fis.Length >= _maxFileCount)
-                    {
-                        for (var i = _maxFileCount - 1; i < fis.Length; i++)
-                        {
-                            logFile = Path.Combine(_logFolder, $"log.{i}.log");
-                            if (File.Exists(logFile))
-                                File.Delete(logFile);
-                        }
-                    }
-
-                    // 关闭当前文件
-                    _fileStream.Close();
-
-                    // 起用新的文件
-                    for (var i = fis.Length - 1; i >= 0; i--)
-                    {
-                        // The loop walks from the highest index down, so each move lands on a name
-                        // already vacated. With files listed as log.0, log.1 and log.2 and the
-                        // default limit, log.2 is deleted, log.1 moves to log.2, log.0 moves to
-                        // log.1, and a fresh log.0.log is opened.
-                        if (i >= _maxFileCount - 1)
-                        {
-                            logFile = Path.Combine(_logFolder, $"log.{i}.log");
-                            if (File.Exists(logFile))
-                                File.Delete(logFile);
-                        }
-                        else
-                        {
-                            logFile = Path.Combine(_logFolder, $"log.{i + 1}.log");
-                            fis[i].MoveTo(logFile);
-                        }
-                    }
-
-                    logFile = Path.Combine(_logFolder, "log.0.log");
-                    _fileStream = new FileStream(logFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-                }
+                    _Rotate();
+            }
+        }
+
+        /// <summary>
+        /// Closes log.0.log, keeps at most maxFileCount - 1 older files by moving each one up by
+        /// one index, and opens a fresh log.0.log. The new stream is opened even when deleting or
+        /// moving fails, so one failed rotation does not silence the log.
+        /// </summary>
+        private void _Rotate()
+        {
+            // 关闭当前文件
+            _fileStream.Close();
+
+            try
+            {
+                // 移除超出个数的日志文件
+                // With log.0, log.1 and log.2 and the default limit, log.2 is deleted, log.1
+                // moves to log.2 and log.0 moves to log.1.
+                _DeleteLogFiles(_maxFileCount - 1);
+                _ShiftLogFiles();
+            }
+            finally
+            {
+                // 起用新的文件
+                _fileStream = _OpenLogFile();
             }
         }
 
